When these tests run outside the expected repository layout, the failures say nothing useful. If no parent folder of the test assembly contains 003_DbCapAdmin, the upward search runs past the drive root and every test fails with a bare null-argument error. If the Strings folder is missing, or is present but empty, the failure is either a generic framework exception or a mix of confusing assertion failures. Stale tables left beside the test assembly can even let the tests pass. The tests should stop at once in each of these cases, with a message that names the folder that is missing or empty.

The static RepoRoot field is filled by FindRepoRoot. That method starts in the folder of the test assembly and climbs with Path.GetDirectoryName until Path.Combine(dir, "003_DbCapAdmin") exists. Its own comment admits the weak spot. At the drive root GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. This happens inside a static field initializer, so every test in the class reports a TypeInitializationException. The inner message is only a null-argument complaint, and it does not say where the walk began or what it was looking for.

Take an assembly built at C:\build\bin with no such folder anywhere above it. Today the walk visits C:\build\bin, C:\build and C:\, then gets null and throws ArgumentNullException from Path.Combine. With the new lines the walk checks for null right after each step up. When it reaches null it throws a DirectoryNotFoundException reading "No folder above C:\build\bin contains 003_DbCapAdmin". The type initializer still wraps it, but the inner message now states the cause. I keep the original start folder in its own variable because dir is null by the time the message is built.

The constructor has a quieter gap. It copies every *.txt file from the Strings folder under the repository into the Strings folder beside the test assembly, and then reloads both factories. If the source folder is absent, Directory.GetFiles throws, which is at least a failure, but nothing marks it as a layout problem. If the folder exists but holds no tables, nothing is copied and the factories reload from whatever already sits beside the test assembly. PutFile only writes and never deletes, so copies from an earlier run would probably still be there. The factory tests could then pass against stale text, or fail with "No_Such_Key"-style mismatches far from the real cause. I want an empty table folder to be an immediate error that names the folder.

The last test scans the src folder with Directory.GetFiles in the same way. Its count check already keeps an empty scan from passing, so I leave that check exactly as it is. I only make a missing src folder fail through the same named check that the constructor uses.

I add one small private helper, RequireDirectory. It returns the path when the folder exists and throws DirectoryNotFoundException naming the path when it does not. It is used for the Strings source folder in the constructor and for the src folder in the last test. That keeps the two call sites on one line each and gives both cases the same message. It is private, so nothing outside the class can come to depend on it.

I also thought about skipping the tests instead of failing them when the layout is missing. A plain xunit Fact has no way to skip itself at run time without an extra package. More to the point, these tests are meaningless without the sources, so a loud failure with a precise message is the honest result. I also thought about deleting stale tables beside the test assembly before copying. That would change what the constructor writes to a folder that parallel runs share, and PutFile's comment shows that sharing was already a concern. Refusing an empty source folder covers the stale-table risk without touching that behaviour.

Edge cases: a Strings folder that holds only non-.txt files counts as empty, which is right because none of it would be copied. A source folder that exists and holds tables behaves exactly as today. The Italian table is still written after the copies, and both factories are still reloaded last. The walk still returns the first ancestor that holds 003_DbCapAdmin, so RepoRoot is unchanged whenever the layout is right. The header comment of the file describes how RepoRoot is found and what the constructor prepares, so I extend it to say that a missing or empty folder stops the tests with a message naming it.

Nothing that already passes changes: all assertions, default values and message texts of the existing checks stay. The new behaviour is seen only on a broken layout. These checks are guards at the start of the tests rather than tests of their own. The outcome to confirm by hand is that running from an unrelated folder now reports the start folder, and that an emptied Strings folder reports that folder rather than failures inside the factory tests.

@@ -3,7 +3,9 @@
  * and UIFactory string tables DbCapAdmin ships. xunit builds a new instance for each test, so the
  * constructor copies the Strings tables beside the test assembly, adds an Italian UI table, and
  * reloads both factories before every test. RepoRoot is found once by walking up from the test
- * assembly. The culture test changes the thread's UI culture and restores it, and the last test
+ * assembly; when no parent folder holds the sources, or the Strings or src folder is missing or
+ * holds no tables, the tests stop with a message naming the folder. The culture test changes the
+ * thread's UI culture and restores it, and the last test
  * checks key literals found by a regex in DbCapAdmin's sources against the loaded tables.
  */
 using System;
@@ -40,7 +42,13 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(_stringsDir);
             // Every .txt table of DbCapAdmin is copied under its own name.
-            foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot, "003_DbCapAdmin", "Strings"), "*.txt"))
+            string source = RequireDirectory(Path.Combine(RepoRoot, "003_DbCapAdmin", "Strings"));
+            string[] tables = Directory.GetFiles(source, "*.txt");
+            // With no table to copy, the factories would reload stale copies left beside the test
+            // assembly, or none at all, and the tests would fail or pass far from the cause.
+            if (tables.Length == 0)
+                throw new InvalidOperationException("No *.txt string tables found in " + source);
+            foreach (string file in tables)
                 PutFile(Path.Combine(_stringsDir, Path.GetFileName(file)), File.ReadAllText(file));
             // The Italian table holds one key only, so the culture test can see other keys fall
             // back to English.
@@ -62,15 +70,32 @@
                 File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Returns the folder when it exists; otherwise stops with a message naming it, since the
+        /// tests cannot run without the sources beside them.
+        /// </summary>
+        private static string RequireDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException("Required folder not found: " + path);
+            return path;
+        }
+
         private static string FindRepoRoot()
         {
             // CodeBase gives the assembly's original location even when a runner shadow-copies it,
             // so the walk starts in the build folder.
-            string dir = Path.GetDirectoryName(new Uri(typeof(ZalberenTests).Assembly.CodeBase).LocalPath);
+            string start = Path.GetDirectoryName(new Uri(typeof(ZalberenTests).Assembly.CodeBase).LocalPath);
+            string dir = start;
             // When no parent folder contains 003_DbCapAdmin, GetDirectoryName of the root returns
-            // null and Path.Combine then throws.
+            // null; the walk then stops with the folder it started from instead of letting
+            // Path.Combine throw on null.
             while (!Directory.Exists(Path.Combine(dir, "003_DbCapAdmin")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder above " + start + " contains 003_DbCapAdmin");
+            }
             return dir;
         }
 
@@ -209,7 +234,7 @@
             Regex call = new Regex("(MessageFactory|UIFactory)\\s*\\.\\s*GetString\\s*\\(\\s*\"([^\"]*)\"\\s*\\)");
             List<string> missing = new List<string>();
             int count = 0;
-            foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot, "003_DbCapAdmin", "src"), "*.cs", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(RequireDirectory(Path.Combine(RepoRoot, "003_DbCapAdmin", "src")), "*.cs", SearchOption.AllDirectories))
             {
                 foreach (Match m in call.Matches(File.ReadAllText(file)))
                 {
